The GameTez scene builder for the horse race works silently. If a horse's photo or finish sprite can't be found, nothing says so, and the gap only shows later as an empty picture during play. Two equal chip values would give two buttons with the same name, also without a word. An empty chip list would leave a betting view where no bet can be placed. Nothing records what the build produced.

The build should say what it made and point out each of these problems when it happens, so a broken scene is easy to trace back to its cause.

Right now the builder fills `game.horselist` with ten `HorseData` entries. Each entry takes its `horsePhoto` and `finishSprite` from `Ui.Asset<Sprite>` under the names "horse1".."horse10" and "finish1".."finish10". Nothing looks at what comes back. `Ui.Asset` probably returns null for a name it can't find rather than throwing. A missing sprite therefore goes into the horse list unnoticed and only shows much later, when some panel tries to show that horse. That is the main gap: the build is the one place that knows which asset name belongs to which horse, and it throws that knowledge away.

The chips have a quieter version of the same problem. `BuildBetting` names each chip button "Chip" plus its value from `GameABScene.ChipValues`. If that table ever held the same value twice, two siblings named, say, "Chip100" would sit under "Chips". Anything that later looks a chip up by name would find only one of them. If the table were empty, `betChips` would be a zero-length array and the betting view would have no way to stake anything. Neither case is reported today.

Last, the build ends with `Filler.Fill(root, gameCanvas, prefabs)` and says nothing. When a scene looks wrong, there is no record of how many horses, seats, chips and score rows were wired, or whether the build got as far as the fill.

The fix is plain diagnostic output from the builder itself. I add one small private helper that writes a line tagged "[GameTezScene]" through `Console.WriteLine`. The host is a stand-in running outside the engine, and the console is the standard library's own output. It needs no new dependency beyond `using System;`, which `Array.IndexOf` needs anyway. I considered sending messages through whatever logging the engine-side `UnityEngine` namespace offers here. The file doesn't call anything like that yet, though, and the rules of this host favour what is already in use or in the standard library. Adding `using System;` brings in no clashing names the file relies on, since it uses neither `Object` nor `Random`.

For the sprites, I collect the missing names during the existing loop and write one warning after it. I don't write ten separate lines, because one line that lists "horse3 finish7" is easier to read. I check each sprite with `== null` on the `HorseData` field just assigned. That keeps the check next to the lookup and leaves the list's order and contents exactly as they are. If the third horse's photo and the seventh horse's finish sprite were missing, the present code prints nothing. The new code prints "[GameTezScene] warning: sprites not found: horse3 finish7". When every sprite is found, `missingSprites` stays empty and nothing extra is printed.

For the chips, I test each value with `Array.IndexOf(GameABScene.ChipValues, value) != i`. That fires only on the second and later occurrences of a repeated value, so each duplicate is reported once per extra copy, and the first button is not blamed. The buttons are still built exactly as before. A duplicate is a fault in the table, not something the builder should paper over by renaming or skipping, because other code may expect one chip per table entry. Before the loop, a zero-length table gives a warning that no bet can be placed. With a table free of repeats, the loop behaves as it does today and prints nothing.

The summary goes just before `Filler.Fill`. It reports the lengths of `game.horselist`, `game.trackSection.horses`, `game.betButton`, `game.betChipsController.betChips` and `game.scoreCard.luckyNoTxt`, all of which are assigned earlier in `Build` and its helpers. On a normal build it reads "[GameTezScene] built 10 horses, 10 track horses, 10 seats, N chips, 10 score rows", where N is `GameABScene.ChipValues.Length`. A second line after the fill confirms the build got through it. If the fill throws, that second line is missing, which is itself a useful clue.

I deliberately don't add null checks on the objects the builder creates itself, such as `game.scoreCard` or `game.trackSection`. Those come straight from `Ui.Child` and `Ui.Image` a few lines earlier, so warning about them would only be noise. The checks stay on the inputs the builder doesn't control: asset lookups and the shared chip table.

Nothing a caller sees changes. `Build` keeps its signature, so `SceneManager.RegisterBuilder("GameTez", GameTezScene.Build)` still registers the same method. The scene's hierarchy, names, order and inactive objects are identical. The only new effect is text on standard output. No comment becomes false. The summary block at the top describes the hierarchy, not the output, and stays accurate.

A test should build the scene with the normal assets and capture the console. It should find the "built ..." line with 10 horses, 10 seats and 10 score rows, and no warning. With a horse sprite withheld from the asset store, it should find exactly one "sprites not found" line naming that sprite. With a chip table containing a repeat, it should find one duplicate warning per extra copy, and the "Chips" object should still have as many chip children as the table has entries.

@@ -1,4 +1,5 @@
 // The start (host/): stand-in doing Unity's part. Builds the scene "GameTez" of the Horse Race (room HR1).
+using System;
 using HR1;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +40,22 @@
             game.gameIDMark = "TZ";
             game.totalGameTime = 60;
             game.horselist = new HorseData[10];
+            string missingSprites = "";
             for (int i = 0; i < 10; i++)
             {
                 game.horselist[i] = new HorseData { index = i + 1, name = "HORSE " + (i + 1), horsePhoto = Ui.Asset<Sprite>("horse" + (i + 1)), finishSprite = Ui.Asset<Sprite>("finish" + (i + 1)) };
+                if (game.horselist[i].horsePhoto == null)
+                {
+                    missingSprites += " horse" + (i + 1);
+                }
+                if (game.horselist[i].finishSprite == null)
+                {
+                    missingSprites += " finish" + (i + 1);
+                }
+            }
+            if (missingSprites.Length > 0)
+            {
+                Log("warning: sprites not found:" + missingSprites);
             }
 
             BuildBetting(root, game);
@@ -68,7 +82,11 @@
             game.infoPanel = GameABScene.BuildInfoPanel(root, prefabs);
             Ui.Inactive(game.infoPanel.gameObject);
 
+            Log("built " + game.horselist.Length + " horses, " + game.trackSection.horses.Length + " track horses, "
+                + game.betButton.Length + " seats, " + game.betChipsController.betChips.Length + " chips, "
+                + game.scoreCard.luckyNoTxt.Length + " score rows");
             Filler.Fill(root, gameCanvas, prefabs);
+            Log("filled GameTez and GameCanvas");
         }
 
         /// <summary>
@@ -97,8 +115,16 @@
             game.betChipsController = Ui.Child<BetChipController_TZ>(betting, "Chips");
             GameObject chips = game.betChipsController.gameObject;
             game.betChipsController.betChips = new BetChip_TZ[GameABScene.ChipValues.Length];
+            if (GameABScene.ChipValues.Length == 0)
+            {
+                Log("warning: no chip values; no bet can be placed");
+            }
             for (int i = 0; i < GameABScene.ChipValues.Length; i++)
             {
+                if (Array.IndexOf(GameABScene.ChipValues, GameABScene.ChipValues[i]) != i)
+                {
+                    Log("warning: chip value " + GameABScene.ChipValues[i] + " appears twice; two buttons are named Chip" + GameABScene.ChipValues[i]);
+                }
                 BetChip_TZ chip = Ui.Button(chips, "Chip" + GameABScene.ChipValues[i], null).gameObject.AddComponent<BetChip_TZ>();
                 chip.chipValue = GameABScene.ChipValues[i];
                 Ui.Image(chip.gameObject, "Face");
@@ -174,5 +200,11 @@
             dialog.pin2Obj = Ui.Child(go, "Pin2");
             return dialog;
         }
+
+        /// <summary>Writes one line of the builder's diagnostics, tagged with the builder's name.</summary>
+        static void Log(string message)
+        {
+            Console.WriteLine("[GameTezScene] " + message);
+        }
     }
 }
